The monitor sends GPRS and 4G-LTE commands, both from the lists and from the custom text box, exactly as typed, with no line ending. Most modems do not act on an AT command until it is followed by a carriage return, so these commands often get no reply. The only workaround is to fall back on another terminal. Please add a user-selectable option, off by default and labelled in both languages, that ends these raw commands with CR LF. The framed NB-IOT, LoRaWAN and AMR_AMI packets must stay byte-for-byte as they are today.

Three handlers send commands without a frame: GPRS_ORDER_WR_Click, LTE_ORDER_WR_Click and CUSTOM_GPRS_LTE_ORDER_WR_Click. Each one builds `sendbyte = new byte[ordelength]`, copies the ASCII bytes of the typed text into it and writes that buffer. The comment in the GPRS handler states the behaviour outright: there is "no line ending added, so "AT+IP?" becomes 6 bytes". A modem normally waits for the CR terminator before it parses an AT line. If the user picks "AT+IP?" and presses Write/Read, the six bytes probably sit unprocessed in the modem. The log then shows only the header, the caption, the command and the down arrow, with no reply under them. Nothing in the window lets the user supply the terminator, because the custom text box is almost certainly single-line.

The fix is a switch the user can turn on and off. Always appending CR LF would change what every existing user sends. Some firmware may expect the bare bytes, and the option has to start unchecked so the default output stays exactly as it is today. I would normally place a checkbox beside the buttons, but the layout lives in the designer and the group boxes have positions I cannot safely guess from code. The log's RichTextBox probably has no context menu set in the designer, and a RichTextBox gets no default one. A right-click menu built in the constructor can therefore hold a checkable ToolStripMenuItem without touching the layout. CheckOnClick handles the toggling, so no extra event handler is needed.

The menu item is created right after InitializeComponent and before the SwitchLanguage call, because SwitchLanguage is where every caption is set and it must now also set this item's text. The Chinese branch gets "GPRS/4G-LTE指令追加回车换行" and the English branch "Append CR+LF to GPRS/4G-LTE orders". Both branches run later from monitor_updataface_timer_Tick whenever the language flag and the title disagree. So the menu text follows language changes made in the main window just as the button captions do, and there is no second place to keep in sync. The item is a field so that the send handlers can read its Checked state.

In the three raw handlers I compute a tail length of 2 when the item is checked and 0 otherwise. The buffer is sized `ordelength + tailLength`, and the copy loop stays the same. When the tail is present, 0x0D and 0x0A go into the two slots after the command. Everything that follows already works from `sendbyte.Length`: MainForm.sendDataBuffDisp and serialPort1.Write both receive the full buffer. The main window's send display therefore shows the terminator bytes too, which is what the user should see. The text passed to module_richTextBoxOrderShow stays the bare command. The log already puts a line break after it, so printing CR LF there would only add an empty line.

Take "AT+IP?" from the GPRS list with the option off. The handler writes 6 bytes, 41 54 2B 49 50 3F, exactly as now. With the option on it writes 8 bytes, 41 54 2B 49 50 3F 0D 0A, and sendDataBuffDisp is called with length 8. A two-character "AT" typed into the custom GPRS/4G-LTE box becomes 41 54 0D 0A. The log in both cases still shows the caption, the bare command and the arrow.

I deliberately leave the NB-IOT, LoRaWAN, AMR_AMI and custom NB/LoRaWAN handlers alone. Their frame carries its own length byte at index 10 and a checksum over the preceding bytes, and the end byte 0x16 marks the boundary. Inserting CR LF there would either break the length and checksum, or change a protocol the receiving firmware depends on. The menu text names GPRS/4G-LTE for this reason, so nobody expects it to affect the framed buttons.

Several comments become wrong and have to be corrected. The file header says raw commands are written "as they are". The GPRS comment says no line ending is added. The custom GPRS/4G-LTE handler says it sends "no added line ending" and that its buffer is "the same size as the command". Each of these now needs to mention the optional two bytes. The LTE comment about the buffer being sized to the character count changes the same way.

A few edge cases need a decision. The check happens at click time, so toggling the option between two sends takes effect on the next button press, with no state to reset. If a command somehow already ends in CR or LF, it gets a second terminator. That seems acceptable, because a one-line combo box or text box cannot normally hold a newline, and guessing what the user meant would be worse. Non-ASCII characters are still replaced with '?' before the terminator is appended, so the tail never shifts. The empty-command and closed-port paths return before the buffer is built, so they are unaffected.

Assigning the context menu replaces any menu the designer may have attached to the log. I believe there is none, but that still has to be checked in the designer file before merging. The menu is not added to the form's component container. It lives as long as the form does, which is acceptable for a small tool window.

Tests should pin three things down. With the item unchecked, the GPRS, 4G-LTE and custom GPRS/4G-LTE handlers produce a buffer equal to the ASCII command bytes. With it checked, the buffer is two bytes longer and ends in 0x0D 0x0A. The framed handlers produce identical bytes whatever the item's state. A test can also confirm that the item's text switches between the two languages when SwitchLanguage runs, and that a freshly constructed window starts with the option unchecked. The test class keeps the form in a field, so it can probably reach the item through moduleMonitor_richTextBox.ContextMenuStrip.

@@ -1,7 +1,8 @@
 /*
  * Provides a monitor window for sending text commands over the shared serial port in MainForm and
  * showing the raw replies as a running log. The button handlers read a command from a combo box or
- * text box and either write its ASCII bytes as they are or wrap them in a framed packet with
+ * text box and either write its ASCII bytes as they are (optionally followed by CR LF, chosen from
+ * the log's right-click menu) or wrap them in a framed packet with
  * address bytes, a marker, a length, a checksum and an end byte. Before each write they log the
  * bytes through MainForm, print a timestamped header here and zero MainForm.recvbytelength. A
  * one-second timer then drains MainForm.recvbyte into the log and adds a new timestamp header only
@@ -29,6 +30,10 @@
         /// </summary>
         private byte[] sendbyte;
         /// <summary>
+        /// GPRS/4G-LTE原始指令追加回车换行选项
+        /// </summary>
+        private ToolStripMenuItem appendNewLineMenuItem;
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ModuleMonitor()
@@ -36,6 +41,15 @@
             // Must run first: it creates every control that the following lines touch, and
             // SwitchLanguage would hit null fields without it.
             InitializeComponent();
+            // The log's right-click menu holds the option that ends raw GPRS/4G-LTE commands with
+            // CR LF. It must exist before SwitchLanguage sets its text, and it starts unchecked so
+            // commands go out exactly as typed until the user turns it on.
+            appendNewLineMenuItem = new ToolStripMenuItem();
+            appendNewLineMenuItem.CheckOnClick = true;
+            appendNewLineMenuItem.Checked = false;
+            ContextMenuStrip monitorMenu = new ContextMenuStrip();
+            monitorMenu.Items.Add(appendNewLineMenuItem);
+            moduleMonitor_richTextBox.ContextMenuStrip = monitorMenu;
             // The designer leaves English captions in place, so this call makes the window match
             // the shared language flag as soon as it opens.
             SwitchLanguage(MainForm.LanguageSwitchFlag);
@@ -87,6 +101,7 @@
                 CUSTOM_GPRS_LTE_ORDER_WR.Text = "读写";
                 MODULE_RXBUFF_CLEAR.Text = "清除日志";
                 MODULE_RXBUFF_SAVE.Text = "保存日志";
+                appendNewLineMenuItem.Text = "GPRS/4G-LTE指令追加回车换行";
             }
             //如果汉英选择为英文
             else
@@ -110,6 +125,7 @@
                 CUSTOM_GPRS_LTE_ORDER_WR.Text = "Write/Read";
                 MODULE_RXBUFF_CLEAR.Text = "Clear Logger";
                 MODULE_RXBUFF_SAVE.Text = "Save Logger";
+                appendNewLineMenuItem.Text = "Append CR+LF to GPRS/4G-LTE orders";
             }
         }
 
@@ -202,14 +218,21 @@
                 //如果指令不为空
                 else
                 {
-                    // GPRS commands go out unframed: the buffer holds exactly the command bytes
-                    // with no line ending added, so "AT+IP?" becomes 6 bytes.
-                    sendbyte = new byte[ordelength];                              //生成指令字符串
+                    // GPRS commands go out unframed: the buffer holds the command bytes, plus
+                    // 0x0D 0x0A when the CR+LF option in the log's right-click menu is checked,
+                    // so "AT+IP?" becomes 6 bytes, or 8 with the option on.
+                    int tailLength = appendNewLineMenuItem.Checked ? 2 : 0;
+                    sendbyte = new byte[ordelength + tailLength];                 //生成指令字符串
                     // ASCII encoding turns each character outside 0–127 into '?', so non-ASCII
                     // text is never sent as typed.
                     temp1 = System.Text.Encoding.ASCII.GetBytes(orderTemp);
                     for (ushort i = 0; i < ordelength; i++)
                         sendbyte[i] = temp1[i];
+                    if (tailLength == 2)
+                    {
+                        sendbyte[ordelength] = 0x0D;                 //回车
+                        sendbyte[ordelength + 1] = 0x0A;             //换行
+                    }
                     // The send bytes go to MainForm's buffer display before the write, so the main
                     // window shows them even if the write throws.
                     MainForm.sendDataBuffDisp(true, sendbyte, sendbyte.Length);                                        //串口缓冲数据添加发送数据
@@ -270,12 +293,19 @@
                 //如果指令不为空
                 else
                 {
-                    // The buffer is sized to the character count and filled with the raw ASCII
-                    // bytes, exactly as in the GPRS handler.
-                    sendbyte = new byte[ordelength];                              //生成指令字符串
+                    // The buffer is sized to the character count, plus two when the CR+LF option
+                    // is checked, and filled with the raw ASCII bytes, exactly as in the GPRS
+                    // handler.
+                    int tailLength = appendNewLineMenuItem.Checked ? 2 : 0;
+                    sendbyte = new byte[ordelength + tailLength];                 //生成指令字符串
                     temp1 = System.Text.Encoding.ASCII.GetBytes(orderTemp);
                     for (ushort i = 0; i < ordelength; i++)
                         sendbyte[i] = temp1[i];
+                    if (tailLength == 2)
+                    {
+                        sendbyte[ordelength] = 0x0D;                 //回车
+                        sendbyte[ordelength + 1] = 0x0A;             //换行
+                    }
                     MainForm.sendDataBuffDisp(true, sendbyte, sendbyte.Length);                              //串口缓冲数据添加发送数据
                     // The header is printed before the counter is reset and the bytes are written,
                     // so the reply lands under it.
@@ -602,8 +632,8 @@
             //如果串口已经打开
             else
             {
-                // Free text typed for GPRS/4G-LTE is sent raw, with no frame and no added line
-                // ending, as in GPRS_ORDER_WR_Click.
+                // Free text typed for GPRS/4G-LTE is sent raw, with no frame; as in
+                // GPRS_ORDER_WR_Click, CR LF is added only when that option is checked.
                 string orderTemp = CUSTOM_GPRS_LTE_ORDER.Text;      //获取指令
                 ushort ordelength = (ushort)CUSTOM_GPRS_LTE_ORDER.Text.Length;          //添加长度
                 byte[] temp1; temp1 = new byte[CUSTOM_GPRS_LTE_ORDER.Text.Length];
@@ -624,12 +654,18 @@
                 //如果指令不为空
                 else
                 {
-                    // The buffer is the same size as the command, so the frame bytes used by the
-                    // NB/LoRaWAN handlers never appear here.
-                    sendbyte = new byte[ordelength];                              //生成指令字符串
+                    // The buffer is the command plus an optional CR LF, so the frame bytes used by
+                    // the NB/LoRaWAN handlers never appear here.
+                    int tailLength = appendNewLineMenuItem.Checked ? 2 : 0;
+                    sendbyte = new byte[ordelength + tailLength];                 //生成指令字符串
                     temp1 = System.Text.Encoding.ASCII.GetBytes(orderTemp);
                     for (ushort i = 0; i < ordelength; i++)
                         sendbyte[i] = temp1[i];
+                    if (tailLength == 2)
+                    {
+                        sendbyte[ordelength] = 0x0D;                 //回车
+                        sendbyte[ordelength + 1] = 0x0A;             //换行
+                    }
                     MainForm.sendDataBuffDisp(true, sendbyte, sendbyte.Length);                              //串口缓冲数据添加发送数据
                     module_richTextBoxOrderShow("CUSTOM GPRS/4G-LTE ORDER:", orderTemp);              //显示指令
                     MainForm.recvbytelength = 0;                                               //串口接受数组清0
